Solution options announce `Changed` every time the build observer reports that an update started, and after every saved write, even when both settings still have the values subscribers already know. Each build therefore makes listeners redo their work for nothing, and they cannot tell a real change from a routine one.

`Changed` should be raised only when a setting's effective value differs from what was last announced, including differences made outside this class. The first occasion, with nothing announced yet, should still notify, and no subscriber may be left holding an outdated value. What gets saved must stay as it is.

The event is called `Changed`, but what it reports today is closer to "something happened". The handler for the build observer's `UpdateStarted` does nothing except call `OnChanged`, and `OnChanged` invokes the event unconditionally. The write path does the same: once the document is saved, `OnChanged` runs whether or not the stored text is different from before. Neither path looks at a value.

I understand why the build path exists. The two settings live in a solution-wide `ProjectDocument`, which can be edited by hand or brought in by source control, and nothing in the regions I am touching watches for that. The start of an update is a convenient moment to tell subscribers to look again. The need is real, but the answer is too blunt, because it pushes the comparison onto every subscriber, and those probably just refresh.

Take a solution where `SolutionWideProcessingEnabled` is false and `DebuggerExtensionsMode` is `FromVisualStudioOnly`, and let three updates start with nobody touching the document. The present code raises `Changed` three times, each time announcing the same pair. With the new code the first update raises it, because nothing has been announced before, and the second and third compare the pair with what was recorded and stay quiet. If someone turns solution-wide processing on in the document before a fourth update, that update reads true against a recorded false and raises the event.

So the class has to remember what it last announced. I keep the two values in plain fields, `reportedSolutionWideProcessingEnabled` and `reportedDebuggerExtensionsMode`, next to a flag, `hasReportedOptions`, that says whether they mean anything. These are not a cache: the property getters still go to the solution document through `GetProperty` with the same defaults, and the fields only take part in comparisons. A small snapshot class would read a little more neatly, but two simple values do not justify another object whose ownership would have to be declared, given that the neighbouring `Dte` property already carries a `Child` attribute.

I could record a starting snapshot when the service starts, which would let even the first update stay quiet. I decide against it. It would add a document read at startup, when a solution may well not be open yet, and subscribers might have read their values before that moment. Letting the first occasion always notify costs one possibly redundant event and needs no assumption about ordering.

Comparing only with the last announced pair leaves one hole. Suppose false was announced, the document is edited to true, a consumer reads true on its own initiative, and the document is then edited back to false before the next update. A plain comparison finds false equal to false and says nothing, while that consumer still holds true. The present code would have corrected it, so this would be a regression.

I close the hole in the getters. When a getter is about to return a value that differs from the announced one, it clears `hasReportedOptions`, and the next update or write notifies unconditionally. In the sequence above, the read of true clears the flag and the following update raises `Changed` although the value is false again. The opposite approach, moving the announced value forward on a read, would be wrong: the one reader would be up to date, but everyone else would never hear about the change.

Getters that touch state mean the internal comparison must not go through them, or a check would disturb the very record it is checking. For that reason the raw reads move into `ReadSolutionWideProcessingEnabled` and `ReadDebuggerExtensionsMode`, used both by the public getters and by `RaiseChangedIfOptionsDiffer`. It also keeps each default, false and `FromVisualStudioOnly`, written in exactly one place, so detection and callers cannot drift apart.

On the write side I considered skipping the save when the new value equals the current one. That would alter what is stored: reading a setting absent from the document gives its default, so explicitly setting false would no longer put an entry there. The `SetProperty` call and `Save` therefore stay untouched, and only the notification becomes conditional. After the save I re-read both settings instead of looking at the one just written, so an outside edit to the other setting is announced on the same occasion.

Order matters inside `RaiseChangedIfOptionsDiffer`. The new pair is recorded before `OnChanged` is called. A subscriber that reads an option in its handler then sees a value equal to the record and leaves the flag alone, and one that writes an option is compared with the pair being announced. Recording afterwards would let the outer call overwrite what a nested write had just recorded. The price is that if a subscriber throws, the pair already counts as announced and the next update does not retry; I accept that, since a throwing handler is a defect of its own.

There is a new cost to keep in view: starting an update now reads the document here even when nobody is subscribed. The reads are the same ones a subscriber would make through the properties, so detection sees exactly what a consumer could see. If a hand-edited value cannot be converted, a failure that used to surface in a subscriber may now surface in the handler itself; how `GetPropertyValue` treats such text still has to be checked. The getters also now write a field, which relies on access to the class being serialised, as it probably is.

The comments need to follow. The file header says that writes raise `Changed` and that it is also raised whenever an update starts, and both statements become false. The remark in `SetProperty` about firing after a successful save is still right but incomplete. The event itself has no documentation, and since its contract is what changes, I describe there when it fires and that the first occasion always counts.

Tests should pin the behaviour through the event count. Repeated updates over an unchanged document give one event in total; an outside edit to either setting gives one more on the next update; writing the value already announced still saves but raises nothing; writing a different one raises once. The case most worth protecting is the edit that is read and then reverted, where the next update has to notify. A handler that reads both options should see the new values and cause no extra event at the following update.

@@ -1,9 +1,10 @@
 /*
  * Exposes two solution-level settings that are read from and written to a solution-wide
  * ProjectDocument obtained through the DTE solution. Reads fall back to a caller-supplied default
- * when no document is returned. Writes store the value as text, save the document and raise
- * Changed. Changed is also raised whenever the build observer reports that an update started. That
- * subscription is made only after asynchronous initialization completes.
+ * when no document is returned. Writes store the value as text and save the document. After a
+ * write, and whenever the build observer reports that an update started, the effective values are
+ * compared with those last announced, and Changed is raised if they differ. The subscription to
+ * the observer is made only after asynchronous initialization completes.
  */
 using System;
 using EnvDTE80;
@@ -34,6 +35,12 @@
             get => this.buildEventsObserver;
             set => this.buildEventsObserver = value;
         }
+
+        // The values announced by the last Changed event, meaningful only while hasReportedOptions
+        // is true. They serve change detection only: reads always go to the solution document.
+        private bool hasReportedOptions;
+        private bool reportedSolutionWideProcessingEnabled;
+        private DebuggerExtensionsMode reportedDebuggerExtensionsMode;
 
         private DTE2 dte;
 
@@ -69,24 +76,54 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a write or at the start of an update when an option differs from what was
+        /// last announced. The first such occasion always raises it.
+        /// </summary>
         public event EventHandler Changed;
 
         public bool SolutionWideProcessingEnabled
         {
-            get => this.GetProperty<bool>(nameof(this.SolutionWideProcessingEnabled), false);
+            get
+            {
+                bool value = this.ReadSolutionWideProcessingEnabled();
+
+                // The caller now holds a value that was never announced, so the next check must
+                // raise Changed even if the document is reverted in the meantime.
+                if (value != this.reportedSolutionWideProcessingEnabled)
+                    this.hasReportedOptions = false;
+
+                return value;
+            }
             set => this.SetProperty(nameof(this.SolutionWideProcessingEnabled), value);
         }
 
         public DebuggerExtensionsMode DebuggerExtensionsMode
         {
-            get => this.GetProperty(nameof(this.DebuggerExtensionsMode), DebuggerExtensionsMode.FromVisualStudioOnly);
+            get
+            {
+                DebuggerExtensionsMode value = this.ReadDebuggerExtensionsMode();
+
+                // See SolutionWideProcessingEnabled.
+                if (value != this.reportedDebuggerExtensionsMode)
+                    this.hasReportedOptions = false;
+
+                return value;
+            }
             set => this.SetProperty(nameof(this.DebuggerExtensionsMode), value);
         }
 
 
+        private bool ReadSolutionWideProcessingEnabled()
+            => this.GetProperty<bool>(nameof(this.SolutionWideProcessingEnabled), false);
+
+        private DebuggerExtensionsMode ReadDebuggerExtensionsMode()
+            => this.GetProperty(nameof(this.DebuggerExtensionsMode), DebuggerExtensionsMode.FromVisualStudioOnly);
+
         private void OnBuildEventsObserverUpdateStarted(object sender, EventArgs eventArgs)
         {
-            this.OnChanged();
+            // The solution document may have been edited outside of this class.
+            this.RaiseChangedIfOptionsDiffer();
         }
 
         /// <summary>
@@ -114,10 +151,31 @@
                 // enum its member name; GetPropertyValue<T> converts it back on read.
                 solutionDocument.SetProperty(propertyName, propertyValue.ToString(), true, false);
                 solutionDocument.Save();
-                // Changed fires only after a successful save; when no document is returned, the
-                // set is silently ignored.
-                this.OnChanged();
+                // Changed fires only after a successful save, and only if an option differs from
+                // what was last announced; when no document is returned, the set is silently ignored.
+                this.RaiseChangedIfOptionsDiffer();
             }
+        }
+
+        private void RaiseChangedIfOptionsDiffer()
+        {
+            bool solutionWideProcessingEnabled = this.ReadSolutionWideProcessingEnabled();
+            DebuggerExtensionsMode debuggerExtensionsMode = this.ReadDebuggerExtensionsMode();
+
+            if (this.hasReportedOptions
+                && solutionWideProcessingEnabled == this.reportedSolutionWideProcessingEnabled
+                && debuggerExtensionsMode == this.reportedDebuggerExtensionsMode)
+            {
+                return;
+            }
+
+            // Recorded before raising, so that a subscriber that reads or writes an option in its
+            // handler is compared with the values being announced.
+            this.reportedSolutionWideProcessingEnabled = solutionWideProcessingEnabled;
+            this.reportedDebuggerExtensionsMode = debuggerExtensionsMode;
+            this.hasReportedOptions = true;
+
+            this.OnChanged();
         }
 
         [NotEventHandler]
